The viewer tests cover editing a distance marker only on the happy path, and they check the edit only through the viewer's model, never the stored row. Nothing shows that an edited stretch or numbering goes through the same refusals as a new marker, or that an edit may overlap its own old stretch. Deletions of assets, attributes, elements, lanes and markings are never cancelled first, and the viewer row is not checked after them. The tests should cover these cases so a change to the edit or delete paths cannot slip through.

The placement test in this file opens the marker dialog through EditFeature, changes the end to 1.5 miles and saves it. The only check on that save is what the viewer's model shows: the single feature key reading "5280-7920". The same holds for placing marker B while a reference point is set. The row count then shows that no row was added, but nothing reads back what the table holds for marker A after the edit.

The refusals ("The distance is not on the roadway.", "The to distance must not be less than the from distance.", "This stretch overlaps", "This numbering overlaps") are only reached through Place, which posts AddFeature with an empty feature key. An edit posts EditFeature with the marker's own key and saves through the same CreateADMSaveRule. So the save path for edits is probably shared with placement, but no test holds it to the same checks. The case that matters most for an edit is overlap. A naive overlap check would compare the changed stretch with every stored stretch of the type, including the marker's own old row. That would refuse any edit that only moves an end a little. Nothing in the tests would catch that, and nothing would catch the opposite mistake of skipping the checks altogether on edit.

The delete tests have a similar gap. The distance-marker delete test cancels once and then confirms. But there is only one marker on the roadway, so "Assert.Empty" after confirming cannot tell whether the posted marker was removed or the whole row. The loop over the other kinds never cancels at all. It reads the remaining keys from the table but never looks at the viewer row it deleted from.

I want two small helpers beside Place and Markers. Edit posts EditFeature for "DistMarkerType.<type>|<key>", renders the dialog with Show and submits CreateADMSaveRule with the given fields, the same way Place does for a new marker. Stored reads DISTFROMFT, DISTTOFT, DMFROM and DMTO of one row by ATTDMKEY. With it, an edit can be checked in the table as well as in the viewer. The existing tests compare DMFROM and DMTO to doubles such as 1d, so I compare all four columns as doubles. The inserted rows already carry their feet in DISTFROMFT and DISTTOFT, so those are the columns to read. EditRefused mirrors Refused. It edits, asserts the dialog stays current, reads the message beside the given box and closes it with CreateADMCloseRule, so the next EditFeature is posted to the viewer again.

I considered adding a parameter to Refused that chooses between adding and editing. That would change a helper the refusal test leans on, and it would mix an empty key with a real one behind a flag. A separate helper keeps each call site reading as what it does.

In the placement test I add two table checks. After the edit I expect Stored(key) to be 5280, 7920, 1 and 2: the start was not resubmitted, 1.5 × 5280 gives 7920 ft, and the numbers typed at placement stay. At the end of the test, after B is placed with the reference point set, the same four values must still hold for A. That shows placing B did not touch A's row. It also sharpens the existing count of two rows, which cannot tell a changed row from a replaced one.

The first new test edits stretches. Marker A sits at 2000-3000 ft and marker B at 5000-6000 ft, both numbered 1 to 2. That is allowed, since numbering overlap is probably counted per marker, as the refusal test's comments suggest. B is then edited to 500-900 and to 10500-11500, both reaching off a roadway that runs from 1000 to 11000 ft. It is edited to 5000-4000, which is backwards, and to 2500-3500, which overlaps A. I expect the same messages beside the same boxes as for placement. After those four refusals, Stored(edited) must still be 5000, 6000, 1, 2, and there must still be two rows. Then B is moved to 5500-6500. Under a check that counted the marker's own old stretch, this would be refused for overlapping 5000-6000. Under the wanted behaviour it is saved and the viewer shows "key 5500-6500". Finally B is moved to 3000-4000, which meets A's end at 3000 ft, just as the placement refusal test accepts a new stretch that meets another's end. The viewer row must then show exactly two features, A at 2000-3000 and B at 3000-4000, and the table must agree.

The second new test edits numbering. Marker A has two stretches, numbered 1 to 2 over 2000-3000 ft and 2 to 3 over 3000-4000 ft. Marker B is numbered 2 to 4 over 6000-7000 ft. Editing A's second stretch to 1.5-3 reaches into the first stretch's 1 to 2, so it must be refused beside ebDMStarNum with "This numbering overlaps", and its row must stay 3000, 4000, 2, 3. Editing it to 2.5-3.5 overlaps only its own old 2 to 3 and B's 2 to 4. Neither should count, so the save returns to the viewer. The table then reads 3000, 4000, 2.5, 3.5 for the edited row, with the other two rows unchanged and three rows in all. Only the number boxes are submitted here. As the placement test shows with the start of 5280, fields that are not resubmitted keep what the dialog showed.

For the marker delete test I add marker B at 4000-5000. After cancelling, both markers must be shown and stored, and the dialog must have returned to the viewer. After confirming, the viewer row must read exactly B's "key 4000-5000" and one row must remain. The row with the deleted key must be gone from RWATTDM, which I count directly by ATTDMKEY. That replaces the empty-row and zero-count checks with stricter ones: the deleted marker's absence is still asserted in both places, and now the survivor's presence is too.

For the loop over the other kinds, each kind first posts DeleteFeature and cancels it. Then it asserts the viewer is current, that two rows of the kind's table remain on the roadway, and that the viewer row under the id ending in 0 shows two features. The confirmation and its label check follow as before. After the existing table check for the second key, the viewer row must read only that feature at 4000-5000. For the asset kind, for example, the table check today proves that RWCOMP keeps only the second key. The new check also proves the viewer row was rebuilt rather than left showing the deleted asset.

There are a few edge cases. The edit dialog shows distances in feet, the viewer's unit, so typed edits like 2500 are feet and need no unit change. The off-roadway edits keep the message beside distStartBox because that is where the placement refusals report it, both when both ends are off the roadway and when only the end is off. The distance-marker row is addressed as "DistMarkerType.<type>", while the other kinds use a type of 0, because the inserted rows carry no type key.

The file's header comment has to say that edits are now checked like placements and read back from the table, and that deletions are cancelled once before they are confirmed. The comments around the delete test's cancel and confirm steps have to name the second marker. Nothing outside this file changes. The helpers are private, and the existing helpers and test names stay as they are.

@@ -4,8 +4,10 @@
  * hold. Each test builds its own roadway and marker type with NewRoadway and opens the viewer with
  * OpenViewer. It then posts viewer rules whose argument is a row id and a feature key joined by a
  * bar. A dialog opened from the viewer is rendered with Show before its save or close rule is
- * submitted, and each refused dialog is closed before the next viewer rule is posted. One test
- * registers LabelInMiles as a marker event handler and removes it again in a finally block.
+ * submitted, and each refused dialog is closed before the next viewer rule is posted. Edits are
+ * checked like placements, and read back from the table as well as from the viewer; deletions are
+ * cancelled once before they are confirmed. One test registers LabelInMiles as a marker event
+ * handler and removes it again in a finally block.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,24 @@
 
 		private static int Markers(IRoadway roadway) { return Session.Count("RWATTDM", "COMPKEY = @p0", roadway.AssetKey); }
 
+		/// <summary>Opens the dialog of a placed marker from the row's Edit command and saves it with the fields.</summary>
+		private static void Edit(Session s, int type, long key, params string[] fields)
+		{
+			// The row id followed by a bar and the marker's key asks for that marker; the dialog
+			// shows it in feet, so typed distances are feet unless a unit box is changed, and
+			// fields not given keep what the dialog shows.
+			s.Post("EditFeature", "RoadwayViewer1", "DistMarkerType." + type + "|" + key);
+			s.Show();
+			s.Submit("CreateADMSaveRule", "button1", null, fields);
+		}
+
+		/// <summary>The stored stretch and numbering of a marker: from and to in feet, then from and to number.</summary>
+		private static object[] Stored(long key)
+		{
+			System.Data.DataRow row = Db.Query("SELECT DISTFROMFT, DISTTOFT, DMFROM, DMTO FROM ASSETMANAGEMENT_ROADWAY.RWATTDM WHERE ATTDMKEY = @p0", key).Rows[0];
+			return new[] { row[0], row[1], row[2], row[3] };
+		}
+
 		[Fact]
 		public void PlaceAndEditADistanceMarkerFromTheViewer()
 		{
@@ -109,6 +129,9 @@
 			// Only the end is resubmitted: 1.5 × 5280 = 7920 ft, while the start keeps 5280.
 			s.Submit("CreateADMSaveRule", "button1", null, "distEndBox=1.5");
 			Assert.Equal(new[] { key + " 5280-7920" }, Features(s, "DistMarkerType." + type));
+			// The table holds the edit too: the same row now ends at 7920 ft, and the numbering
+			// typed at placement is kept.
+			Assert.Equal(new object[] { 5280d, 7920d, 1d, 2d }, Stored(key));
 
 			// With a reference point set in the viewer, the marker dialog still opens (it measures from the roadway's start).
 			s.Post("SetReferencePoint", "RoadwayViewer1", "DistMarkerType." + type + "|" + key);
@@ -120,6 +143,8 @@
 			Assert.Contains(Features(s, "DistMarkerType." + type), f => f.EndsWith(" 9000-10000"));
 			// Two rows: the edit changed marker A's row rather than adding one, and B is new.
 			Assert.Equal(2, Markers(roadway));
+			// Placing B left A's row as the edit saved it.
+			Assert.Equal(new object[] { 5280d, 7920d, 1d, 2d }, Stored(key));
 		}
 
 		/// <summary>Places a marker that is refused: the dialog stays open with the message beside the box; then it is closed.</summary>
@@ -163,6 +188,86 @@
 			// returns to the viewer.
 			Assert.IsType<RoadwayInfoViewerApplet>(s.Current);
 			Assert.Equal(2, Markers(roadway));
+		}
+
+		/// <summary>Edits a marker in a way that is refused: the dialog stays open with the message beside the box; then it is closed.</summary>
+		private static string EditRefused(Session s, int type, long key, string box, params string[] fields)
+		{
+			Edit(s, type, key, fields);
+			// As with a refused placement, the marker dialog stays current and the message is
+			// read beside the given box.
+			Assert.IsType<CreateAttachedDistMarkerApplet>(s.Current);
+			string message = s.Message(box);
+			// Closing returns to the viewer, where the next edit posts EditFeature.
+			s.Post("CreateADMCloseRule", "button2");
+			return message;
+		}
+
+		[Fact]
+		public void AnEditedStretchIsCheckedLikeANewOneButNotAgainstItsOwnOldStretch()
+		{
+			int type, a, b;
+			IRoadway roadway = NewRoadway(out type, out a, out b);
+			// Marker A covers 2000-3000 ft and marker B, the one edited, 5000-6000 ft; both are
+			// numbered 1 to 2 as they are different markers.
+			long first = Db.Insert("INSERT INTO ASSETMANAGEMENT_ROADWAY.RWATTDM (COMPKEY, DMTYPEKEY, DMKEY, DISTFROMFT, DISTTOFT, DMFROM, DMTO) VALUES (@p0, @p1, @p2, 2000, 3000, 1, 2)", roadway.AssetKey, type, a);
+			long edited = Db.Insert("INSERT INTO ASSETMANAGEMENT_ROADWAY.RWATTDM (COMPKEY, DMTYPEKEY, DMKEY, DISTFROMFT, DISTTOFT, DMFROM, DMTO) VALUES (@p0, @p1, @p2, 5000, 6000, 1, 2)", roadway.AssetKey, type, b);
+			Session s = OpenViewer(roadway);
+			string row = "DistMarkerType." + type;
+
+			// A changed stretch meets the checks of a new one, with the same messages beside the
+			// same boxes.
+			Assert.Equal("The distance is not on the roadway.", EditRefused(s, type, edited, "distStartBox", "distStartBox=500", "distEndBox=900"));
+			Assert.Equal("The distance is not on the roadway.", EditRefused(s, type, edited, "distStartBox", "distStartBox=10500", "distEndBox=11500"));
+			Assert.Equal("The to distance must not be less than the from distance.", EditRefused(s, type, edited, "distEndBox", "distStartBox=5000", "distEndBox=4000"));
+			Assert.StartsWith("This stretch overlaps", EditRefused(s, type, edited, "distStartBox", "distStartBox=2500", "distEndBox=3500"));
+			// No refused edit reached the table: B keeps its stretch, and no row was added.
+			Assert.Equal(new object[] { 5000d, 6000d, 1d, 2d }, Stored(edited));
+			Assert.Equal(2, Markers(roadway));
+
+			// 5500-6500 overlaps only B's own old 5000-6000, which the edit replaces, so it is
+			// saved and the dialog returns to the viewer.
+			Edit(s, type, edited, "distStartBox=5500", "distEndBox=6500");
+			Assert.IsType<RoadwayInfoViewerApplet>(s.Current);
+			Assert.Contains(edited + " 5500-6500", Features(s, row));
+			// Meeting A's end at 3000 ft is not an overlap either.
+			Edit(s, type, edited, "distStartBox=3000", "distEndBox=4000");
+			Assert.IsType<RoadwayInfoViewerApplet>(s.Current);
+			string[] shown = Features(s, row);
+			Assert.Equal(2, shown.Length);
+			Assert.Contains(first + " 2000-3000", shown);
+			Assert.Contains(edited + " 3000-4000", shown);
+			// The edits changed B's row in place; A is untouched.
+			Assert.Equal(new object[] { 3000d, 4000d, 1d, 2d }, Stored(edited));
+			Assert.Equal(new object[] { 2000d, 3000d, 1d, 2d }, Stored(first));
+			Assert.Equal(2, Markers(roadway));
+		}
+
+		[Fact]
+		public void AnEditedNumberingIsCheckedAgainstTheMarkersOtherStretchesOnly()
+		{
+			int type, a, b;
+			IRoadway roadway = NewRoadway(out type, out a, out b);
+			// Marker A is numbered 1 to 2 over 2000-3000 ft and 2 to 3 over 3000-4000 ft; the
+			// second stretch is edited. Marker B, numbered 2 to 4 over 6000-7000 ft, counts apart.
+			long first = Db.Insert("INSERT INTO ASSETMANAGEMENT_ROADWAY.RWATTDM (COMPKEY, DMTYPEKEY, DMKEY, DISTFROMFT, DISTTOFT, DMFROM, DMTO) VALUES (@p0, @p1, @p2, 2000, 3000, 1, 2)", roadway.AssetKey, type, a);
+			long edited = Db.Insert("INSERT INTO ASSETMANAGEMENT_ROADWAY.RWATTDM (COMPKEY, DMTYPEKEY, DMKEY, DISTFROMFT, DISTTOFT, DMFROM, DMTO) VALUES (@p0, @p1, @p2, 3000, 4000, 2, 3)", roadway.AssetKey, type, a);
+			long other = Db.Insert("INSERT INTO ASSETMANAGEMENT_ROADWAY.RWATTDM (COMPKEY, DMTYPEKEY, DMKEY, DISTFROMFT, DISTTOFT, DMFROM, DMTO) VALUES (@p0, @p1, @p2, 6000, 7000, 2, 4)", roadway.AssetKey, type, b);
+			Session s = OpenViewer(roadway);
+
+			// 1.5 to 3 reaches into the first stretch's 1 to 2, reported beside the start number
+			// box, and the row keeps its numbering.
+			Assert.StartsWith("This numbering overlaps", EditRefused(s, type, edited, "ebDMStarNum", "ebDMStarNum=1.5", "ebDMEndNum=3"));
+			Assert.Equal(new object[] { 3000d, 4000d, 2d, 3d }, Stored(edited));
+
+			// 2.5 to 3.5 overlaps only the stretch's own old 2 to 3 and marker B's 2 to 4, neither
+			// of which counts, so the save succeeds and returns to the viewer.
+			Edit(s, type, edited, "ebDMStarNum=2.5", "ebDMEndNum=3.5");
+			Assert.IsType<RoadwayInfoViewerApplet>(s.Current);
+			Assert.Equal(new object[] { 3000d, 4000d, 2.5, 3.5 }, Stored(edited));
+			Assert.Equal(new object[] { 2000d, 3000d, 1d, 2d }, Stored(first));
+			Assert.Equal(new object[] { 6000d, 7000d, 2d, 4d }, Stored(other));
+			Assert.Equal(3, Markers(roadway));
 		}
 
 		/// <summary>
@@ -223,24 +328,32 @@
 			int type, a, b;
 			IRoadway roadway = NewRoadway(out type, out a, out b);
 			long marker = Db.Insert("INSERT INTO ASSETMANAGEMENT_ROADWAY.RWATTDM (COMPKEY, DMTYPEKEY, DMKEY, DISTFROMFT, DISTTOFT) VALUES (@p0, @p1, @p2, 2000, 3000)", roadway.AssetKey, type, a);
+			// Marker B at 4000-5000 in the same row shows that only the posted marker is deleted.
+			long other = Db.Insert("INSERT INTO ASSETMANAGEMENT_ROADWAY.RWATTDM (COMPKEY, DMTYPEKEY, DMKEY, DISTFROMFT, DISTTOFT) VALUES (@p0, @p1, @p2, 4000, 5000)", roadway.AssetKey, type, b);
 			Session s = OpenViewer(roadway);
 			string row = "DistMarkerType." + type;
 
 			s.Post("DeleteFeature", "RoadwayViewer1", row + "|" + marker);
 			s.Show();
 			Assert.Equal("Do you want to delete this distance marker?", ((Label)s.Current.FindControl("ConfirmLabel")).Text);
-			// Cancelling returns to the viewer with the marker still shown at 2000-3000.
+			// Cancelling returns to the viewer with both markers still shown and stored.
 			s.Submit("CancelDeleteFeature", "button2");
-			Assert.Equal(new[] { marker + " 2000-3000" }, Features(s, row));
+			Assert.IsType<RoadwayInfoViewerApplet>(s.Current);
+			string[] shown = Features(s, row);
+			Assert.Equal(2, shown.Length);
+			Assert.Contains(marker + " 2000-3000", shown);
+			Assert.Contains(other + " 4000-5000", shown);
+			Assert.Equal(2, Markers(roadway));
 
 			s.Post("DeleteFeature", "RoadwayViewer1", row + "|" + marker);
 			s.Show();
 			// Confirming returns to the viewer and removes the marker from both the viewer row and
-			// the table.
+			// the table; marker B stays in both.
 			s.Submit("ConfirmDeleteFeature", "button1");
 			Assert.IsType<RoadwayInfoViewerApplet>(s.Current);
-			Assert.Empty(Features(s, row));
-			Assert.Equal(0, Markers(roadway));
+			Assert.Equal(new[] { other + " 4000-5000" }, Features(s, row));
+			Assert.Equal(0, Session.Count("RWATTDM", "ATTDMKEY = @p0", marker));
+			Assert.Equal(1, Markers(roadway));
 		}
 
 		[Fact]
@@ -259,6 +372,15 @@
 				// The second feature shows that the delete removes only the one whose key was
 				// posted.
 				long other = Insert(kind[1], roadway.AssetKey, 4000, 5000);
+				// Cancelling first returns to the viewer and leaves both features in the table and
+				// in the viewer's row.
+				s.Post("DeleteFeature", "RoadwayViewer1", kind[0] + "0|" + key);
+				s.Show();
+				s.Submit("CancelDeleteFeature", "button2");
+				Assert.IsType<RoadwayInfoViewerApplet>(s.Current);
+				Assert.Equal(2, Session.Count(kind[1], "COMPKEY = @p0", roadway.AssetKey));
+				Assert.Equal(2, Features(s, kind[0] + "0").Length);
+
 				s.Post("DeleteFeature", "RoadwayViewer1", kind[0] + "0|" + key);
 				s.Show();
 				Assert.Equal("Do you want to delete this " + kind[3] + "?", ((Label)s.Current.FindControl("ConfirmLabel")).Text);
@@ -267,6 +389,8 @@
 				// Reads every key of the kind's table left on the roadway; exactly the second
 				// feature must remain.
 				Assert.Equal(new[] { other }, Db.Query("SELECT " + kind[2] + " FROM ASSETMANAGEMENT_ROADWAY." + kind[1] + " WHERE COMPKEY = @p0", roadway.AssetKey).Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt64(r[0])).ToArray());
+				// The viewer's row of the kind shows only the second feature, at 4000-5000.
+				Assert.Equal(new[] { other + " 4000-5000" }, Features(s, kind[0] + "0"));
 			}
 		}
 	}
